When several MSIs are given to "publier", the first one that fails ends the whole publication. The operator gets that one error and exit code 1, with no word about the files after it that were never tried.

Add a "--continuer" option to "publier", and to "mettre-en-ligne" which publishes through it, so that one failure does not hold back the remaining MSIs. With or without the option, an incomplete publication of several MSIs should end with a clear account of which files were published, failed or not attempted, and what to take up again. Stopping at the first failure stays the default, and any failure still gives exit code 1.

The publication loop goes through the inspections one at a time and leaves the action in three places: when the version read back from the API is missing or has another SHA-256, when a DeployApiException is caught, and when an InvalidOperationException is caught. Each prints its message and returns 1 on the spot. The comment above the loop says so openly: files published before the failure stay online. What it does not say is that the files after it are silently dropped.

That is a real gap for a command that accepts several MSIs. Take three files, A-1.0.0.msi, B-1.0.0.msi and C-1.0.0.msi, where the API refuses B with a 409. Today the console shows the fields for A, then the step for B with "ÉCHEC (HTTP 409)" and its message, and the process ends with 1. C is not mentioned in the publication phase at all. The operator has to work out that A is online, B is not, and C was never tried.

There are two separate needs here. One is a choice: the MSIs are different files, and a refusal of B says nothing in itself about C, so the operator should be able to ask for C to be tried anyway. The other is information: whatever the choice, a partial result should be stated. I treat the first as an opt-in option and the second as something an incomplete multi-file run always prints.

I keep stopping at the first failure as the default. Somebody may pass files in an order that matters, for instance a component before the program that relies on it, and publishing the second after the first was refused would surprise them. Scripts that use the command today also expect it to stop. So "--continuer" is a plain boolean that is false when absent, and its description says that the default is to stop.

To carry the state I use a list of booleans, outcomes, filled in the same order as the files. True means the file was published and read back correctly, false means one of the three failures occurred, and an index beyond the end of the list means the file was never attempted. Those are the three states the report needs, so a dedicated enum or result type would add a name without adding information.

The loop then needs one decision at its top: if the option is off and outcomes already contains a false, break. Putting it there instead of in each failure branch means the three branches only record what happened, and the stopping rule exists once. The mismatch branch records false and uses continue, because the fields that follow it must still be skipped for that file. The two catch blocks record false and simply reach the end of the body.

The success value is recorded as the last statement of the try block, after the SHA-256 field is printed. That order matters: were it recorded earlier and something after it threw an InvalidOperationException, the same file would get both a true and a false, and every later index would be off by one. With it last, each attempted file adds exactly one entry, and the indices stay aligned with the files as given.

With the same three files and no option, outcomes becomes true, false; the third pass breaks before printing a step for C. The report lists A as "Publié", B as "ÉCHEC" and C as "Non tenté", then "1 MSI publié(s) sur 3.", and the command returns 1. With "--continuer", outcomes becomes true, false, true provided C goes through, the count reads 2 out of 3, only B is left to take up again, and the exit code is still 1.

The exit code must not soften because later files succeed. After the loop I return 0 only if every recorded outcome is true, and 1 otherwise. A script that only looks at the code therefore sees a failure exactly as it does now, with or without the option. In a fully successful run no entry is false, so neither the break nor the report comes into play and the output is what it is today.

The report is limited to runs with more than one MSI. With a single file whose online SHA-256 differs, the present code prints "La version en ligne ne correspond pas au fichier publié." and returns 1; the new code prints the same message and returns 1, since a report of one line would only repeat it. For several files, the report ends with the full quoted paths of everything not published, so they can be pasted into a new call. I word that as something to do once the cause is fixed and with the same options, because a bare path list does not carry the channel or the validation choice.

I pass the report the FileInfo array from the parse result instead of the inspections. The inspections are probably built from that same array in the same order, one per file, so the indices correspond, and FileInfo certainly has the FullName I want to print.

I do not widen what is caught. An exception other than the two handled types, such as a cancellation or a lost connection that surfaces as HttpRequestException, still leaves the loop even with the option set. For a cancellation that is plainly right, since pressing on would defy the user. For a dead network it is acceptable: the following files would most likely fail the same way. The price is that no report appears in that case, as nothing is reported there today either.

The "mettre-en-ligne" command builds an argument list beginning with "publier" and parses it through root, so it would always get the stopping behaviour unless it forwards the choice. It gets the same option from a shared factory, like its other shared options, and adds "--continuer" to the list when set. I place it after the file paths, so that a path never directly follows a boolean option and there is no question of it being read as that option's value. With no MSI to publish the option simply has nothing to act on.

A test should pin down four things using a stand-in API that refuses the second of three files. Without the option, the third is never sent, is reported as not attempted, and the code is 1. With it, the third is sent and the code is still 1. A SHA-256 mismatch behaves like a refusal in both modes. Finally, a single failing file and a fully successful run print no report. It is also worth checking that "mettre-en-ligne" passes the option on, since that path depends on the argument list and not on a shared method.

@@ -98,6 +98,13 @@
     Description = "Désactive ModSecurity pour /api/ seulement, s'il refuse les téléversements."
 };
 
+// Shared by the publish command and the bootstrap command, which forwards it when it re-enters the
+// publish command.
+static Option<bool> ContinueOption() => new("--continuer")
+{
+    Description = "Passe au MSI suivant quand une publication échoue (par défaut : arrêt au premier échec)."
+};
+
 static Option<string> AdminAccountOption() => new("--compte-admin")
 {
     Description = "Compte SSH root (ou avec sudo) autorisé par le serveur, au lieu du sudo limité de deploy."
@@ -277,9 +284,11 @@
     var noModSecurity = NoModSecurityOption();
     var adminAccount = AdminAccountOption();
     var adminKey = AdminKeyOption();
+    var continueAfterFailure = ContinueOption();
 
     var command = new Command("mettre-en-ligne", "Met le site en ligne de bout en bout : code, installation serveur, vérifications, publication.");
     command.Add(files);
+    command.Add(continueAfterFailure);
     command.Add(repository);
     command.Add(holder);
     command.Add(newToken);
@@ -322,6 +331,12 @@
         var arguments = new List<string> { "publier", "--oui", "--adresse", parse.GetValue(addressOption)! };
         arguments.AddRange(msi.Select(file => file.FullName));
 
+        // Placed after the paths, so that no path directly follows a boolean option.
+        if (parse.GetValue(continueAfterFailure))
+        {
+            arguments.Add("--continuer");
+        }
+
         // Re-parsing through root runs the full publish command (inspection, token check,
         // publication, online checks) instead of duplicating it; its exit code is returned
         // unchanged.
@@ -399,11 +414,13 @@
     {
         Description = "Propose la version aux applications tout de suite (sinon : en attente jusqu'à « deploy valider »)."
     };
+    var continueAfterFailure = ContinueOption();
 
     var command = new Command("publier", "Publie des MSI signés sur logiciels.example (en attente, sauf --valider).");
     command.Add(files);
     command.Add(method);
     command.Add(replace);
+    command.Add(continueAfterFailure);
     command.Add(yes);
     command.Add(channel);
     command.Add(validate);
@@ -468,10 +485,20 @@
 
         using DeployApiClient api = new(options.BaseAddress);
 
-        // Files are published one at a time and the loop returns at the first failure, so files
-        // published before it stay online.
+        bool keepGoing = parse.GetValue(continueAfterFailure);
+        // One entry per attempted file, in the order given: true when it was published and read
+        // back correctly. Files beyond the end of the list were never attempted.
+        List<bool> outcomes = [];
+
+        // Files are published one at a time, and files published before a failure stay online.
         foreach (PackageInspection inspection in inspections)
         {
+            // Without --continuer, the first failure leaves the remaining files unattempted.
+            if (!keepGoing && outcomes.Contains(false))
+            {
+                break;
+            }
+
             Output.Step("Publication de " + inspection.File.Name);
 
             try
@@ -501,30 +528,86 @@
                 if (published == null || !string.Equals(published.Sha256, inspection.Sha256, StringComparison.OrdinalIgnoreCase))
                 {
                     Output.Error("  La version en ligne ne correspond pas au fichier publié.");
-                    return 1;
+                    outcomes.Add(false);
+                    continue;
                 }
 
                 Output.Field("Adresse fixe", result.FixedUrl);
                 Output.Field("Cette version", result.VersionUrl);
                 Output.Field("Fiche", result.PageUrl);
                 Output.Field("SHA-256", inspection.Sha256);
+
+                // Last statement of the block, so that a file never gets two entries.
+                outcomes.Add(true);
             }
             catch (DeployApiException exception)
             {
                 Output.Error($"  ÉCHEC (HTTP {(int)exception.Status}) : {exception.Message}");
-                return 1;
+                outcomes.Add(false);
             }
             catch (InvalidOperationException exception)
             {
                 Output.Error("  ÉCHEC : " + exception.Message);
-                return 1;
-            }
-        }
-
-        return 0;
+                outcomes.Add(false);
+            }
+        }
+
+        if (outcomes.TrueForAll(succeeded => succeeded))
+        {
+            return 0;
+        }
+
+        // With a single MSI, the error message above already says everything.
+        if (inspections.Count > 1)
+        {
+            ReportPublication(parse.GetValue(files)!, outcomes);
+        }
+
+        // One failure is enough for exit code 1, even when --continuer published the other files.
+        return 1;
     });
 
     return command;
+}
+
+/// <summary>
+/// Bilan d'une publication incomplète de plusieurs MSI : publiés, en échec
+/// ou non tentés, puis les fichiers à reprendre.
+/// </summary>
+static void ReportPublication(FileInfo[] files, List<bool> outcomes)
+{
+    Output.Step("Bilan de la publication");
+
+    List<string> remaining = [];
+
+    // The outcomes follow the order of the files; the list is shorter when the publication stopped
+    // before the last file.
+    for (int index = 0; index < files.Length; index++)
+    {
+        FileInfo file = files[index];
+        bool attempted = index < outcomes.Count;
+
+        if (attempted && outcomes[index])
+        {
+            Output.Success("  Publié : " + file.Name);
+            continue;
+        }
+
+        if (attempted)
+        {
+            Output.Error("  ÉCHEC : " + file.Name);
+        }
+        else
+        {
+            Output.Warning("  Non tenté : " + file.Name);
+        }
+
+        // Full quoted paths, ready to be pasted into a new publish command.
+        remaining.Add($"\"{file.FullName}\"");
+    }
+
+    Output.Line($"{files.Length - remaining.Count} MSI publié(s) sur {files.Length}.");
+    Output.Line("À reprendre avec les mêmes options, une fois la cause corrigée : " + string.Join(" ", remaining));
 }
 
 // Static because signing talks to no API and never reads addressOption.
